Section 2.3 of the PCI DSS evidence report presents requirement 3 as a whole, but the only subsection under it deals with requirement 3.2. Nothing tells the reader that the other parts of requirement 3 are not covered there, so an assessor could take the section as evidence for all of it. The requirement box should also list each part of requirement 3, 3.1 to 3.7, in order, and say whether this section covers it or separate evidence is needed. The requirement text, guidance, heading, bookmark and 3.2 subsection should stay as they are.

The section is built by appending to the document in reading order. The box is filled from the paras list, which ends with the guidance paragraph p2 and is then handed to AddBorderedTextBlock. After that the only subsection added is the one from DssSection3_2. So the report opens requirement 3 in general terms and then goes straight into one part of it. Nothing in the box says that the other parts are left out, and in an evidence document that silence can be read as coverage.

The statement belongs in the box, because that is where requirement 3 is introduced and where the reader forms an idea of what follows. I considered a second bordered block after the first, but that splits one introduction into two frames and needs another spacer. Adding the lines to paras before AddBorderedTextBlock runs keeps a single frame. It also leaves the remaining order alone: the spacer still separates the box from the subsection heading, and the 3.2 subsection is still called last.

For the wording I want data rather than seven hand-written paragraphs. _subRequirements holds number and text pairs in the order of the standard, and _coveredSubRequirements holds the numbers this section has a subsection for, which today is only 3.2. GetCoverageParagraphs joins the two. When someone adds a subsection for another part, they add its number to the set beside the new call, and the box follows. The set can't check itself against the calls, so I say so in a comment on it.

To build each line I reuse GetPCiDssRequirementParagraph, which takes a number, a text, a font name and a font size. That is exactly the shape of a sub-requirement line, and the lines should then match the main requirement line in look. The guidance helper fits less well, since these lines are not guidance, and it probably adds a label of its own. Assembling runs by hand would mean repeating font handling that the helper already takes care of. Whatever label the requirement helper puts before the number will appear on every line; that is probably fine, but I should look at it once in a generated document.

Take 3.4 and 3.2 as examples. At present neither has a line in the box, because the list stops at p2. With the new lines, 3.4 is not in the set, so its text becomes "Render PAN unreadable anywhere it is stored. Not covered in this section; separate evidence is needed." For 3.2 the lookup succeeds, and the text is "Do not store sensitive authentication data after authorization. Covered in the subsection that follows." The blank paragraph before the first line sets the list apart from the guidance, in the same way as the one already placed ahead of p2.

The status wording needs some care. "Not covered in this section" is as far as I can go: it makes no claim about the rest of the report, nor about whether the customer complies. Likewise "covered" only points to the subsection and doesn't say that its findings are good. The short texts condense the standard's wording, and the numbering up to 3.7 depends on the edition of PCI DSS the report targets, so that should be checked against the edition in use. Each call builds new Paragraph objects, so nothing is shared between two documents produced in one process.

AddReportSection keeps its signature, and the evidence report's call with doc, surveys, sa and na works as before; the visible effect is a longer box. The description at the top of the file has to mention the new lines, since it spells out what the box holds. A test should generate the section and check that the box has seven sub-requirement lines in ascending order after the guidance, that only 3.2 is marked as covered, and that the 3.2 subsection still comes after the box.

@@ -1,7 +1,8 @@
 /*
  * Appends the PCI DSS requirement 3 part of the evidence report to a Word document. It adds a
- * bookmark and a "2.3" heading, then a bordered box holding the requirement text and its guidance,
- * and finally the requirement 3.2 subsection built by DssSection3_2. Everything is appended to the
+ * bookmark and a "2.3" heading, then a bordered box holding the requirement text, its guidance and
+ * one line per sub-requirement saying whether this section covers it, and finally the requirement
+ * 3.2 subsection built by DssSection3_2. Everything is appended to the
  * end of the document body as it is called, so the order of calls here is the order the reader
  * sees.
  */
@@ -18,6 +19,22 @@
 {
 	public static class DssSection3
 	{
+		// Number and short text of each part of requirement 3, in the order of the standard.
+		private static readonly string[][] _subRequirements =
+		{
+			new[] { "3.1", "Keep cardholder data storage to a minimum" },
+			new[] { "3.2", "Do not store sensitive authentication data after authorization" },
+			new[] { "3.3", "Mask PAN when displayed" },
+			new[] { "3.4", "Render PAN unreadable anywhere it is stored" },
+			new[] { "3.5", "Protect the keys used to secure stored cardholder data" },
+			new[] { "3.6", "Document and implement all key-management processes and procedures" },
+			new[] { "3.7", "Document the policies and procedures for protecting stored cardholder data" }
+		};
+
+		// The parts that have a subsection below. Keep this in step with the subsection calls at
+		// the end of AddReportSection.
+		private static readonly HashSet<string> _coveredSubRequirements = new HashSet<string> { "3.2" };
+
 		public static void AddReportSection(WordDocument doc, List<NetworkAssessment.Survey.Model.Survey> surveys, SecurityAssessment sa, AssessmentData na)
 		{
 			// The bookmark is added just before the heading so that a link to "Section2.3" lands
@@ -48,6 +65,9 @@
 			// inside the box.
 			paras.Add(new Paragraph());
 			paras.Add(p2);
+			// Sets the coverage lines apart from the guidance.
+			paras.Add(new Paragraph());
+			paras.AddRange(GetCoverageParagraphs());
 
 			OfficeApiUtil.AddBorderedTextBlock(doc, paras);
 			// Separates the bordered box from the subsection heading that follows.
@@ -57,5 +77,26 @@
 			// passed through unchanged.
 			DssSection3_2.AddReportSection(doc, surveys, sa, na);
 		}
+
+		// Builds one paragraph per part of requirement 3, stating whether this section covers it.
+		private static List<Paragraph> GetCoverageParagraphs()
+		{
+			List<Paragraph> coverage = new List<Paragraph>();
+
+			foreach (string[] subRequirement in _subRequirements)
+			{
+				string status = _coveredSubRequirements.Contains(subRequirement[0])
+					? "Covered in the subsection that follows."
+					: "Not covered in this section; separate evidence is needed.";
+
+				coverage.Add(OfficeApiUtil.GetPCiDssRequirementParagraph(
+					subRequirement[0],
+					subRequirement[1] + ". " + status,
+					PciEvidence._defaultFontName,
+					PciEvidence._reportDataFontSize));
+			}
+
+			return coverage;
+		}
 	}
 }
